The dashboard writes its date filter in whatever calendar the workstation's regional settings use. Under a Thai culture, 5 March 2024 goes into the SQL as 2567-03-05, so the default date range matches no orders and the dashboard looks empty. The rule is also spelled out separately for the refresh, the initial load and each of the six status clicks, so any correction has to be repeated everywhere.

The chosen days should mean the same thing on every machine, and the date and user filter should be defined once. Where dates already come out right, the queries must stay exactly as they are.

Every query on this dashboard is narrowed by the same three things: BeginDate, EndDate and CustormServiceId. The present code assembles that text by hand in eight places, twice inside Query and once in each of the six click handlers. The copies agree on every condition. They differ only in the text they start from, which is empty in Query and a string beginning with " and 1=1" in the handlers.

The fault sits in the date part of each copy. BeginDate?.ToString("yyyy-MM-dd") passes no culture, so .NET formats with the current one, and the culture decides the calendar as well as the separators. The custom pattern looks fixed, but yyyy is the year in the culture's calendar. On a machine with a Gregorian culture nobody notices. On one set to Thai, the default calendar is the Buddhist one and the year comes out 543 too high.

Take BeginDate as 5 March 2024, EndDate as 6 March 2024, no user id, and a click on the processing count. Under an English culture the present lines give " and 1=1 and o.status = 10 AND trunc(o.create_date)>=TO_DATE('2024-03-05','yyyy-MM-dd') AND trunc(o.create_date)<=TO_DATE('2024-03-06','yyyy-MM-dd')". Under th-TH the two literals become 2567-03-05 and 2567-03-06. The database reads those as ordinary dates more than five centuries away, so no real order passes the lower bound.

The failure is quiet, which makes it worse. The literal is well formed, so there is no SQL error to show, only an empty result. If just EndDate is set, the mistake goes the other way: every order up to the year 2567 passes and the upper bound does nothing. A culture whose calendar counts lower years, such as the Hijri one, mirrors this, with a begin date that excludes nothing and an end date that excludes everything.

The cure for the date itself is small: format with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. ToSqlNumber already does the same for the user id, parsing and printing in invariant form, so the date is the one value in this filter that still depends on the machine. I put the date conversion right after it as ToSqlDate, so the two rules for turning a bound value into SQL text sit together.

I could pass the invariant culture at each existing ToString call and stop there. That means sixteen identical corrections, two per copy, and one missed copy would leave a single status click disagreeing with the others. The duplication is what lets such a slip happen, so I would rather remove it as part of the same work. A single BuildOrderFilter holds the two date conditions and the user condition, and every query goes through it.

BuildOrderFilter takes the opening condition as an argument and appends to it. This keeps the order of the text as it is today, status first, then begin date, end date and user id. I considered returning only the shared part and letting each handler concatenate, but then six handlers would each repeat the joining. With the argument, a handler states only what is particular to it, for instance " and 1=1 and o.status = 20", and the rest follows.

I keep those opening strings character for character, including the redundant 1=1 and the odd spacing in the timeout condition. They are harmless, and leaving them means the generated SQL on a Gregorian machine is identical to what is sent now. That gives me a firm criterion: for such a culture the old and new filter strings must be equal, not merely equivalent. The mixed case of " AND" and " and" in the appended parts stays for the same reason.

Query needs a little more care because it has two branches. Both build the same filter from an empty start and both call QueryBaseWithParam first. They part only afterwards, where "Loaded" executes TotalCscClickCommand and anything else calls QueryWithParam with the filter just built. So the filter and the summary call can move ahead of the test on type, and the branches keep only the differing step. The order of the calls is unchanged, and a null type still lands in the else branch, since null does not equal "Loaded".

On the "Loaded" path the table filter is still built a second time, inside TotalCscClick. I leave that alone. Going through the command keeps the initial load identical to a click on the total, including its " and 1=1" prefix, and putting together a short string twice costs nothing worth a different flow.

The null cases carry over directly. A missing BeginDate or EndDate adds no bound on that side, and a null CustormServiceId adds no user condition, so with all three empty BuildOrderFilter returns the opening text untouched. A user id of "7" still yields " and u.id = 7", and one that does not parse, such as "abc", still yields " and u.id = NULL" through ToSqlNumber. Inside the null checks I read BeginDate.Value and EndDate.Value, which is safe there and lets ToSqlDate take a plain DateTime.

The time of day needs no attention. ToSqlDate prints only year, month and day, and the other side of the comparison is trunc(o.create_date), so both bounds remain whole inclusive days. The explanation of this now stands in one of the copies in Query; it moves to BuildOrderFilter, where it describes the code that every query uses. The comments in the handlers about their status conditions remain true and stay where they are.

ToSqlNumber must keep its name and stay a private static method, because a test fetches it by reflection with exactly those binding flags. I only place new members after it. The handlers keep their names and signatures, and both query methods are called with the same kinds of argument as before, including the empty paramList, so nothing outside the filter text has to adapt.

A test should pin ToSqlDate with the current culture switched to th-TH: 5 March 2024 must give TO_DATE('2024-03-05','yyyy-MM-dd'), where today's formatting gives 2567 for the year. A second should set both dates and a user id, then compare the whole BuildOrderFilter result under an English culture with the string quoted earlier plus the user condition, which guards order and spacing. A third should clear all three properties and expect the opening condition back unchanged. None of these needs a database, since the filter is only text at that point.

@@ -254,52 +254,16 @@
         /// </summary>
         private void Query(string type)
         {
-            if(type == "Loaded")
-            {
-                var paramList = new List<dynamic>();
-                var param = "";
-                if (BeginDate != null)
-                {
-                    // The date is written into the SQL as a TO_DATE literal, and trunc drops the
-                    // time of day from create_date, so both bounds are inclusive whole days. With
-                    // begin and end on the same day, every order created on that day matches.
-                    string v_beginDate = string.Format("{0}{1}{2}", "TO_DATE('", BeginDate?.ToString("yyyy-MM-dd"), "','yyyy-MM-dd')");
-                    param += string.Format(" AND trunc(o.create_date)>={0}", v_beginDate);
-                }
-
-                if (EndDate != null)
-                {
-                    string v_endDate = string.Format("{0}{1}{2}", "TO_DATE('", EndDate?.ToString("yyyy-MM-dd"), "','yyyy-MM-dd')");
-                    param += string.Format(" AND trunc(o.create_date)<={0}", v_endDate);
-                }
-
-                if (CustormServiceId != null)
-                {
-                    param += string.Format(" and u.id = {0}", ToSqlNumber(CustormServiceId));
-                }
-                QueryBaseWithParam(param, paramList);
+            var paramList = new List<dynamic>();
+            // No status condition here, only the shared date and user filter.
+            var param = BuildOrderFilter("");
+            QueryBaseWithParam(param, paramList);
+            if (type == "Loaded")
+            {
                 TotalCscClickCommand.Execute();
             }
             else
             {
-                var paramList = new List<dynamic>();
-                var param = "";
-                if (BeginDate != null)
-                {
-                    string v_beginDate = string.Format("{0}{1}{2}", "TO_DATE('", BeginDate?.ToString("yyyy-MM-dd"), "','yyyy-MM-dd')");
-                    param += string.Format(" AND trunc(o.create_date)>={0}", v_beginDate);
-                }
-
-                if (EndDate != null)
-                {
-                    string v_endDate = string.Format("{0}{1}{2}", "TO_DATE('", EndDate?.ToString("yyyy-MM-dd"), "','yyyy-MM-dd')");
-                    param += string.Format(" AND trunc(o.create_date)<={0}", v_endDate);
-                }
-                if (CustormServiceId != null)
-                {
-                    param += string.Format(" and u.id = {0}", ToSqlNumber(CustormServiceId));
-                }
-                QueryBaseWithParam(param, paramList);
                 QueryWithParam(param, paramList);
             }
         }
@@ -310,22 +274,7 @@
         private void TotalCscClick()
         {
             var paramList = new List<dynamic>();
-            var param = " and 1=1";
-            if (BeginDate != null)
-            {
-                string v_beginDate = string.Format("{0}{1}{2}", "TO_DATE('", BeginDate?.ToString("yyyy-MM-dd"), "','yyyy-MM-dd')");
-                param += string.Format(" AND trunc(o.create_date)>={0}", v_beginDate);
-            }
-
-            if (EndDate != null)
-            {
-                string v_endDate = string.Format("{0}{1}{2}", "TO_DATE('", EndDate?.ToString("yyyy-MM-dd"), "','yyyy-MM-dd')");
-                param += string.Format(" AND trunc(o.create_date)<={0}", v_endDate);
-            }
-            if (CustormServiceId != null)
-            {
-                param += string.Format(" and u.id = {0}", ToSqlNumber(CustormServiceId));
-            }
+            var param = BuildOrderFilter(" and 1=1");
             QueryWithParam(param, paramList);
         }
 
@@ -334,22 +283,7 @@
             var paramList = new List<dynamic>();
             // The same filter as TotalCscClick, plus the status condition that the ProcessingCsc
             // column of baseSql counts.
-            var param = " and 1=1 and o.status = 10";
-            if (BeginDate != null)
-            {
-                string v_beginDate = string.Format("{0}{1}{2}", "TO_DATE('", BeginDate?.ToString("yyyy-MM-dd"), "','yyyy-MM-dd')");
-                param += string.Format(" AND trunc(o.create_date)>={0}", v_beginDate);
-            }
-
-            if (EndDate != null)
-            {
-                string v_endDate = string.Format("{0}{1}{2}", "TO_DATE('", EndDate?.ToString("yyyy-MM-dd"), "','yyyy-MM-dd')");
-                param += string.Format(" AND trunc(o.create_date)<={0}", v_endDate);
-            }
-            if (CustormServiceId != null)
-            {
-                param += string.Format(" and u.id = {0}", ToSqlNumber(CustormServiceId));
-            }
+            var param = BuildOrderFilter(" and 1=1 and o.status = 10");
             QueryWithParam(param, paramList);
         }
 
@@ -357,22 +291,7 @@
         {
             var paramList = new List<dynamic>();
             // Adds the status condition counted by the WaitingFeedBack column of baseSql.
-            var param = " and 1=1 and o.status = 20";
-            if (BeginDate != null)
-            {
-                string v_beginDate = string.Format("{0}{1}{2}", "TO_DATE('", BeginDate?.ToString("yyyy-MM-dd"), "','yyyy-MM-dd')");
-                param += string.Format(" AND trunc(o.create_date)>={0}", v_beginDate);
-            }
-
-            if (EndDate != null)
-            {
-                string v_endDate = string.Format("{0}{1}{2}", "TO_DATE('", EndDate?.ToString("yyyy-MM-dd"), "','yyyy-MM-dd')");
-                param += string.Format(" AND trunc(o.create_date)<={0}", v_endDate);
-            }
-            if (CustormServiceId != null)
-            {
-                param += string.Format(" and u.id = {0}", ToSqlNumber(CustormServiceId));
-            }
+            var param = BuildOrderFilter(" and 1=1 and o.status = 20");
             QueryWithParam(param, paramList);
         }
 
@@ -380,22 +299,7 @@
         {
             var paramList = new List<dynamic>();
             // Adds the status condition counted by the WaitingJnetFeedBack column of baseSql.
-            var param = " and 1=1 and o.status = 11";
-            if (BeginDate != null)
-            {
-                string v_beginDate = string.Format("{0}{1}{2}", "TO_DATE('", BeginDate?.ToString("yyyy-MM-dd"), "','yyyy-MM-dd')");
-                param += string.Format(" AND trunc(o.create_date)>={0}", v_beginDate);
-            }
-
-            if (EndDate != null)
-            {
-                string v_endDate = string.Format("{0}{1}{2}", "TO_DATE('", EndDate?.ToString("yyyy-MM-dd"), "','yyyy-MM-dd')");
-                param += string.Format(" AND trunc(o.create_date)<={0}", v_endDate);
-            }
-            if (CustormServiceId != null)
-            {
-                param += string.Format(" and u.id = {0}", ToSqlNumber(CustormServiceId));
-            }
+            var param = BuildOrderFilter(" and 1=1 and o.status = 11");
             QueryWithParam(param, paramList);
         }
 
@@ -403,22 +307,7 @@
         {
             var paramList = new List<dynamic>();
             // Adds the status condition counted by the FinishedCsc column of baseSql.
-            var param = " and 1=1 and o.status = 30";
-            if (BeginDate != null)
-            {
-                string v_beginDate = string.Format("{0}{1}{2}", "TO_DATE('", BeginDate?.ToString("yyyy-MM-dd"), "','yyyy-MM-dd')");
-                param += string.Format(" AND trunc(o.create_date)>={0}", v_beginDate);
-            }
-
-            if (EndDate != null)
-            {
-                string v_endDate = string.Format("{0}{1}{2}", "TO_DATE('", EndDate?.ToString("yyyy-MM-dd"), "','yyyy-MM-dd')");
-                param += string.Format(" AND trunc(o.create_date)<={0}", v_endDate);
-            }
-            if (CustormServiceId != null)
-            {
-                param += string.Format(" and u.id = {0}", ToSqlNumber(CustormServiceId));
-            }
+            var param = BuildOrderFilter(" and 1=1 and o.status = 30");
             QueryWithParam(param, paramList);
         }
 
@@ -427,22 +316,7 @@
             var paramList = new List<dynamic>();
             // Uses the same age rule as the TimeOutCsc column. SYSDATE is read when the query
             // runs, so an order can enter this set between two clicks.
-            var param = " and 1=1 and o.status <> 30 and round((cast(SYSDATE AS DATE) -cast(o.create_date AS DATE)) *24) > = 24";
-            if (BeginDate != null)
-            {
-                string v_beginDate = string.Format("{0}{1}{2}", "TO_DATE('", BeginDate?.ToString("yyyy-MM-dd"), "','yyyy-MM-dd')");
-                param += string.Format(" AND trunc(o.create_date)>={0}", v_beginDate);
-            }
-
-            if (EndDate != null)
-            {
-                string v_endDate = string.Format("{0}{1}{2}", "TO_DATE('", EndDate?.ToString("yyyy-MM-dd"), "','yyyy-MM-dd')");
-                param += string.Format(" AND trunc(o.create_date)<={0}", v_endDate);
-            }
-            if (CustormServiceId != null)
-            {
-                param += string.Format(" and u.id = {0}", ToSqlNumber(CustormServiceId));
-            }
+            var param = BuildOrderFilter(" and 1=1 and o.status <> 30 and round((cast(SYSDATE AS DATE) -cast(o.create_date AS DATE)) *24) > = 24");
             QueryWithParam(param, paramList);
         }
 
@@ -458,6 +332,44 @@
             return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
                 ? number.ToString(CultureInfo.InvariantCulture)
                 : "NULL";
+        }
+
+        /// <summary>
+        /// Returns the day as a TO_DATE literal, without the time of day. The invariant culture
+        /// keeps the year Gregorian: under a Thai culture, for example, the plain format would
+        /// write 2024 as 2567.
+        /// </summary>
+        private static string ToSqlDate(DateTime value)
+        {
+            return string.Format("TO_DATE('{0}','yyyy-MM-dd')", value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends the date range and the user id from the bound properties to the given
+        /// condition, which is either empty or starts with a conjunction. A property that is null
+        /// adds nothing, so with all three null the condition comes back unchanged. Every query of
+        /// this class takes its filter from here.
+        /// </summary>
+        private string BuildOrderFilter(string condition)
+        {
+            var filter = condition;
+            // trunc drops the time of day from create_date, so both bounds are inclusive whole
+            // days. With begin and end on the same day, every order created on that day matches.
+            if (BeginDate != null)
+            {
+                filter += string.Format(" AND trunc(o.create_date)>={0}", ToSqlDate(BeginDate.Value));
+            }
+
+            if (EndDate != null)
+            {
+                filter += string.Format(" AND trunc(o.create_date)<={0}", ToSqlDate(EndDate.Value));
+            }
+
+            if (CustormServiceId != null)
+            {
+                filter += string.Format(" and u.id = {0}", ToSqlNumber(CustormServiceId));
+            }
+            return filter;
         }
 
         /// <summary>
